Debtor/creditor searches can be sorted on the Created and Modified dates, but not filtered or grouped on them: such terms are not recognised as debcred columns and fall through to general handling. A screen can therefore show the newest records first, yet cannot ask for those changed since a given moment.

Filtering and grouping on Created and Modified should work against the debcred table, as sorting does. A date used as a filter value must mean the same moment whatever the regional settings of the machine. Other filter values, existing columns and sorting must behave as they do now.

The sort switch already knows Created and Modified. A sort term on Created appends "[debcred].[created]" followed by the direction text, so the column and its spelling are settled. The filter switch says the opposite in its own comment: the two entities have no case there, and a filter on them is settled by the base class. The grouping switch carries a matching remark next to its default branch, which hands the term to base.ProcessGroupByEntity.

So one entity has two different fates depending on the kind of term. The base class is a general query processor, and I infer that it has no knowledge of debcred columns, so whatever it does with Created is unlikely to be a condition on this table. Whether it throws, ignores the term or returns an empty fragment still has to be checked, but none of those is what someone filtering on a date wants.

The grouping half is simple. I add a case for each entity that appends "[debcred].[created]" or "[debcred].[modified]" to GroupFields, with the same text as the sort uses. That equality matters: SQL Server accepts a sort on a grouped query only when the sort expression is grouped or aggregated, and using one text for both makes the match obvious to anyone reading the statement.

The filter half needs more thought, because WhereClause takes a value and a flag. The documentation of the method lists the flag as true for the text-like columns, such as Naam, Memo and the Extra columns, and false for the rest. I read true as the setting that writes the value as a quoted literal, which is probably right but should be confirmed in WhereClause. A date has to be quoted in SQL, since an unquoted 2024-03-05 is plain subtraction, so Created and Modified belong with the true group.

The flag alone is not enough. If the value arrives as a DateTime and is turned into text by a plain ToString, the result follows the culture of the running thread. The fifth of March 2024 would come out as 5-3-2024 under Dutch settings and 3/5/2024 under American ones, and the server then reads either form according to its own language setting. Day and month can change places without any error, which is worse than a failing query.

For that reason I convert a DateTime before it reaches WhereClause, in a small private helper, GetDateFilterValue. It writes year, month, day, a literal T and the time down to milliseconds, using the invariant culture. SQL Server reads that form the same way under every language setting. The invariant culture also matters for the calendar and the time separator, because a custom format string still takes both from the culture it is given.

Take a filter on Created with the value 5 March 2024, 14:30:07.250. Under the present lines the term matches no case and goes to the base class, so this class contributes no condition on the column. Under the new lines the helper yields the text 2024-03-05T14:30:07.250, and WhereClause receives "[debcred].[created]", the match type of the term, that text and true. A grouping term on Modified likewise goes to the base class today, and afterwards adds "[debcred].[modified]" to GroupFields.

Anything that is not a DateTime passes through the helper untouched. A null keeps its meaning for WhereClause, and a string a caller has already formatted is not parsed or second-guessed. The same holds for a collection of dates, should some match type take one: it is passed along as it is, and its elements are not converted. I do not know that such a match type is used with dates, so I leave that alone instead of guessing at its shape.

I considered putting the date formatting into WhereClause itself, where every table would profit. That class serves other columns too, and changing how it writes dates could alter statements that work today. Keeping the conversion beside the two cases that need it limits the effect to terms this class did not handle before. Both cases share the helper, so the format stands in one place.

Two limits follow from working on the full timestamp. An equality filter on a date without a time matches only rows stamped exactly at midnight, so a whole day is asked for with a lower and an upper bound. Grouping gives one group per distinct timestamp, not per day. Both agree with how the sort treats the column, and rounding to days would be a different request. The text also stops at milliseconds, which suits a datetime column but would drop finer digits if the columns were datetime2; the column type is worth a look.

On the calling side, DebCredQueryProcessorSQL derives from this class, overrides the filter and sort methods, and calls the base versions from them. The signatures stay as they are, so it still compiles, and any entity it answers itself before calling down keeps its own answer. The comments that describe Created and Modified as sort-only become false, so they change together with the code, as does the list of columns that take the true flag.

A test should pin down the filter fragment for Created and for Modified with a DateTime value, and run it under two cultures, such as nl-NL and en-US, expecting identical text that contains 2024-03-05T14:30:07.250. A second test should pass a ready-made string and find it unaltered in the fragment. A third should group on both entities and expect the two column texts in GroupFields in the order of the terms, and a sort on Created should still yield the same entry as before.

@@ -8,6 +8,8 @@
  * its fragment as a string, while the sort and group overrides append to lists on the shared
  * SearchCommand.
  */
+using System;
+using System.Globalization;
 using MelriNor.Data;
 using CommonTypes.Clauses;
 
@@ -24,13 +26,11 @@
         /// <summary>
         /// Builds a WhereClause from the column name, the term's match type and value, and a flag,
         /// then returns its string form. The flag is true for Naam, BTWNummer, RekeningNr,
-        /// ZoekCode, Memo and Extra1 to Extra10, and false for the rest. A new column should take
-        /// the flag used by columns of the same kind.
+        /// ZoekCode, Memo, Extra1 to Extra10, Created and Modified, and false for the rest. A new
+        /// column should take the flag used by columns of the same kind.
         /// </summary>
         public override string ProcessClauseEntity(Clause clause, SearchCommand batchCmd)
         {
-            // Created and Modified have no case here, unlike in ProcessOrderEntity, so a filter on
-            // them is settled by the base class.
             switch (clause.Entity)
             {
                 case ClauseEntity.ID:
@@ -89,11 +89,35 @@
                     return new WhereClause("[debcred].[extra9]", clause.MatchType, clause.Value, true).ToString();
                 case ClauseEntity.Extra10:
                     return new WhereClause("[debcred].[extra10]", clause.MatchType, clause.Value, true).ToString();
+                // The date columns take the true flag as well, and their value is first put in a
+                // form that does not depend on regional settings.
+                case ClauseEntity.Created:
+                    return new WhereClause("[debcred].[created]", clause.MatchType, GetDateFilterValue(clause.Value), true).ToString();
+                case ClauseEntity.Modified:
+                    return new WhereClause("[debcred].[modified]", clause.MatchType, GetDateFilterValue(clause.Value), true).ToString();
                 // Any entity not listed, including ones that belong to other tables, is handed to
                 // the base implementation, which decides the outcome.
                 default:
                     return base.ProcessClauseEntity(clause, batchCmd);
             }
+        }
+        #endregion
+
+        #region GetDateFilterValue
+        /// <summary>
+        /// Prepares the value of a filter on a date column. A DateTime becomes text in the form
+        /// 2024-03-05T14:30:07.250, which SQL Server reads the same way under every language
+        /// setting. Any other value, including null and text the caller has already formatted, is
+        /// returned unchanged.
+        /// </summary>
+        private static object GetDateFilterValue(object value)
+        {
+            // The invariant culture fixes the calendar and the time separator, which a custom
+            // format would otherwise take from the current thread.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            return value;
         }
         #endregion
 
@@ -188,8 +212,8 @@
                 case ClauseEntity.Extra10:
                     batchCmd.OrderFields.Add("[debcred].[extra10]" + direction);
                     break;
-                // Created and Modified can be sorted on here but have no case in the filter or
-                // grouping switches.
+                // Created and Modified sort on the full timestamp; the filter and group switches
+                // name the same two columns.
                 case ClauseEntity.Created:
                     batchCmd.OrderFields.Add("[debcred].[created]" + direction);
                     break;
@@ -288,7 +312,15 @@
                 case ClauseEntity.Extra10:
                     batchCmd.GroupFields.Add("[debcred].[extra10]");
                     break;
-                // Created, Modified and any entity not listed are left to the base class.
+                // Grouping is on the full timestamp, so rows share a group only when their date
+                // and time are both equal.
+                case ClauseEntity.Created:
+                    batchCmd.GroupFields.Add("[debcred].[created]");
+                    break;
+                case ClauseEntity.Modified:
+                    batchCmd.GroupFields.Add("[debcred].[modified]");
+                    break;
+                // Any entity not listed is left to the base class.
                 default:
                     base.ProcessGroupByEntity(item, batchCmd);
                     break;
